A shop item map cannot read back its own stored output. Storing writes every record as a JSON text value inside an array, but loading an array only accepts nested objects, so each stored record is silently passed over and the items are lost. Loading an array should restore records in the stored form as well, with nested objects still accepted and the stored format unchanged.

The two halves of this class disagree about what an array element looks like. ToJArray adds value.Store() for each record, and that is a string, so the array holds JSON text values. Load(JArray) passes element as JObject to InfoPopupShopItem.Parse. For a string token that cast gives null, Parse returns null for it, and the bool check skips the record. No exception is raised for it, so the loss is silent. InfoManager keeps one of these maps in a public field, so a store followed by a load through it probably ends with the items missing.

The obvious alternative is to make ToJArray emit nested objects. I don't want that: it changes the stored format, and anything already saved, or any other reader expecting text values, may depend on it. It would also leave existing saved arrays unreadable. Teaching the reading side about both shapes repairs the round trip for old and new data alike, and the writer keeps producing exactly what it does now. I put the unpacking in a small private helper, ToRecord, right after ToJArray, so that the form being written and the code that undoes it sit together.

Take an array whose only element is the string {"ipsisn":7}. Today the element is a string token, the cast yields null, and nothing is stored. With the helper, the text is parsed into a JObject and handed to Parse, which probably yields a record with ipsisn 7 if that is the property name the record uses; it then goes into the map under its own key. An element that is already a nested object is returned by the helper as it stands, so Parse receives the same JObject as before.

Bad elements need care, because parsing text can throw where a cast cannot. A string such as abc is skipped today, and the loop moves on to the next element. If the parse exception escaped the helper, it would reach the try around the loop and cut the load short, so one stray string would cost every record after it. The helper therefore catches JsonReaderException and returns null, which keeps such an element skipped. Null or empty text is turned away before parsing, since a record's Store() might give null and JToken.Parse does not accept that. Text that parses to something other than an object, such as 5, also comes out as null through the cast, and numbers or other bare values are refused by the type check. The one difference a caller notices is that string elements holding a record object now load, including replacing an entry with the same ipsisn.

A test should store a map with a couple of records, load the text into an empty map and compare keys and contents. A second should load an array mixing a nested object, a stored text record, the string abc and a number, and expect exactly the two real records. It is also worth pinning that ToJArray still yields string tokens, so nobody later fixes this from the other side by accident.

@@ -46,9 +46,10 @@
 			{
 				foreach (var element in jArray)
 				{
-					// A non-object element becomes null through the as cast and Parse returns null
-					// for it, so the bool check skips it.
-					var value = InfoPopupShopItem.Parse(element as JObject);
+					// An element is either a nested object or the JSON text that ToJArray writes.
+					// ToRecord gives null for anything else and Parse returns null for that, so
+					// the bool check skips it.
+					var value = InfoPopupShopItem.Parse(ToRecord(element));
 					if ((bool) value)
 					{
 						// A later element with the same ipsisn replaces the earlier one.
@@ -134,11 +135,36 @@
 			foreach (var value in ToValueArray())
 			{
 				// Each element is the string Store() returns, so the array holds JSON text values
-				// rather than nested objects.
+				// rather than nested objects. ToRecord unpacks them again on load.
 				jArray.Add(value.Store());
 			}
 
 			return jArray;
+		}
+
+		/// <summary>
+		/// Gives the record object behind an array element, which is either the object itself or
+		/// a string holding its JSON text. Gives null when the element holds no object.
+		/// </summary>
+		private static JObject ToRecord(JToken element)
+		{
+			var record = element as JObject;
+			if (record != null) return record;
+
+			if (element.Type != JTokenType.String) return null;
+
+			var text = (string) element;
+			if (string.IsNullOrEmpty(text)) return null;
+
+			try
+			{
+				return JToken.Parse(text) as JObject;
+			}
+			catch (JsonReaderException)
+			{
+				// Text that is not JSON only skips this element, not the rest of the array.
+				return null;
+			}
 		}
 
 		public override string ToString()
